The dbtype setting can only pick one of the two backends that ship with the program. Anyone who writes a factory for another database has no way to switch to it through configuration: the setting is silently ignored and the caller gets null. Let dbtype also accept the assembly-qualified name of a factory class ("Namespace.Class, Assembly") and use that class as the backend. If such a name cannot be loaded, or is not a backend factory, it should fail right there with an error that says so. "mssql", "access" and every value without a comma must behave as they do today.

ChooseFactory is public and returns the abstract type JaldeniaAbstractFactory, so callers do not care which concrete factory they get. The choice itself is closed, though. The switch on dbtype knows "mssql" and "access", and its comment says that any other value leaves factory null. A factory class living in another assembly can therefore never be selected, however complete it is, unless someone adds a case here and this code takes a reference to that assembly.

The natural place to open this up is the dbtype setting, because that is already where the backend is decided. I let it carry an assembly-qualified class name as a third form. The alternative is a registration method that other code calls at startup, but that depends on order. ProductBrandDescManager, for one, fills a static field from ChooseFactory().CreateProductBrandDescService(), and a static field may well be initialised before any registration has run. A value in configuration is there from the start, so this problem does not arise.

I need a rule that separates a class name from a short backend name without disturbing existing values. A comma does this well. An assembly-qualified name always contains one, and neither built-in name does. It also matches how Type.GetType works: given a name without an assembly, it looks only in the calling assembly and the core library, which is no use for a backend that lives elsewhere. So the default branch tries to load a class only when dbtype contains a comma, and otherwise leaves factory alone.

Take "Sample.Data.SampleFactory, Sample.Data" as an example. Under the present lines it matches no case, factory stays null, and the caller gets a NullReferenceException on its first Create call. With the new branch the class is loaded, checked and constructed, and the caller receives a SampleFactory. "MSSQL", by contrast, has no comma, so it gives null before and after, as does an empty string. The match on the short names stays case-sensitive, since relaxing it is a separate question.

Failure needs more care for the new form than the null that other unknown values get. Somebody who writes out a full class name clearly means it, and a null that only surfaces later at some Create call hides the reason. I pass true for the throwOnError argument of Type.GetType, so a missing class or assembly raises the runtime's own exception, which names what it could not find. A class that loads but does not derive from JaldeniaAbstractFactory gets an InvalidOperationException that gives its full name and mentions the dbtype setting. Without that check the cast would fail too, but its message would not point at the configuration.

Construction goes through Activator.CreateInstance, so the class needs a public parameterless constructor and must not be abstract. The runtime reports both faults itself, and I state the constructor requirement in the documentation instead of testing for it. Where ChooseFactory runs inside a static field initialiser, any of these errors arrives wrapped in a TypeInitializationException, with the useful message on the inner exception. That is still far more telling than a bare null reference.

The behaviour on each call stays as documented: the setting is read every time and a new factory is built every time, for a named class just as for the built-in ones. The comments do have to follow. The statement that any value other than the two short names yields null stops being true, and the opening description and the method summary should tell a backend author that this third form exists and what the class must offer.

Tests should pin down four things. A comma-bearing name of a small test factory returns an instance of that class, and two calls return distinct objects. A name whose assembly does not exist throws from ChooseFactory itself. "System.String, mscorlib" throws the InvalidOperationException that names System.String. Finally, "mssql" and "access" still give their own factories, while "MSSQL" and an empty value still give null.

@@ -2,7 +2,8 @@
  * Declares the set of service-creating methods that every database backend must supply, and picks
  * the backend from application configuration. A caller gets a factory from ChooseFactory and then
  * calls its Create methods. Each call returns a Jaldenia_IDAL interface whose concrete class
- * depends on the configured backend.
+ * depends on the configured backend. Two backends are built in, and the configuration can name the
+ * factory class of any other one.
  */
 namespace EvveTec
 {
@@ -41,7 +42,10 @@
         public abstract Jaldenia_IDAL.IUpdateService CreateUpdateService();
         /// <summary>
         /// Reads the setting and builds a new factory on every call, with no caching, so repeated
-        /// calls return distinct but equivalent objects.
+        /// calls return distinct but equivalent objects. The setting holds either the short name of
+        /// a built-in backend or the assembly-qualified name of a factory class, written as
+        /// "Namespace.Class, Assembly". Such a class must derive from JaldeniaAbstractFactory and
+        /// have a public constructor without parameters. If it cannot be used, this method throws.
         /// </summary>
         public static JaldeniaAbstractFactory ChooseFactory()
         {
@@ -52,7 +56,8 @@
             string dbtype = System.Configuration.ConfigurationSettings.AppSettings["dbtype"].ToString();
             JaldeniaAbstractFactory factory = null;
             // The match is exact and case-sensitive: "mssql" selects MssqlFactory and "access"
-            // selects AccessFactory. Any other value, such as "MSSQL" or an empty string, leaves
+            // selects AccessFactory. A value with a comma in it is taken as the assembly-qualified
+            // name of a factory class. Any other value, such as "MSSQL" or an empty string, leaves
             // factory null, and that null is returned as is. It then fails only when a caller
             // invokes a Create method on it.
             switch (dbtype)
@@ -63,8 +68,31 @@
                 case "access":
                     factory = new AccessFactory();
                     break;
+                default:
+                    if (dbtype.IndexOf(',') >= 0)
+                    {
+                        factory = CreateNamedFactory(dbtype);
+                    }
+                    break;
             }
             return factory;
         }
+
+        /// <summary>
+        /// Builds the factory whose assembly-qualified class name is given. It never returns null:
+        /// a class that is missing or is not a backend factory raises an exception.
+        /// </summary>
+        private static JaldeniaAbstractFactory CreateNamedFactory(string typeName)
+        {
+            // With true as the second argument, a missing class or assembly throws here, and the
+            // exception names what could not be found.
+            System.Type type = System.Type.GetType(typeName, true);
+            if (!typeof(JaldeniaAbstractFactory).IsAssignableFrom(type))
+            {
+                throw new System.InvalidOperationException("The dbtype setting names " + type.FullName
+                    + ", which does not derive from JaldeniaAbstractFactory.");
+            }
+            return (JaldeniaAbstractFactory)System.Activator.CreateInstance(type);
+        }
     }
 }
